Building the guardian battle drop object table upper-cases cells only to check them against the END and NONE markers. That creates a throwaway string for up to three cells in every row, and the dictionary grows repeatedly as rows are added. The table is built while the data manager starts up, so this parsing should allocate less. The parsed results and marker handling must stay the same.

The constructor walks every data row of the CSV, starting at row 2. For each row it makes up to three case-insensitive keyword checks. The trimmed first cell is compared with "END" to stop parsing. The raw adventStage and needCost cells are compared with "NONE" to map them to null. Each check is written as string.Equals(cell.ToUpper(), ...). ToUpper builds a whole new upper-cased string, applying the current culture's casing rules, and that string is dropped right after the comparison. A long cell such as a stage key costs a full copy only to answer yes or no. The dictionary also starts with no capacity, so it rehashes and reallocates its buckets several times as rows arrive. This runs once per DataManager when it creates guardianBattleDropObjectTable, which probably happens at startup next to many other tables, so the garbage adds up.

I compare with string.Equals(cell, marker, System.StringComparison.OrdinalIgnoreCase). It checks case-insensitively in place and allocates nothing. I wrap it in a small private static helper so the three marker checks read the same way and cannot drift apart. I thought about comparing with ToUpperInvariant, or caching upper-cased cells, but both still allocate. The markers are plain ASCII words, so ordinal case-insensitive matching gives the same answer as the current-culture ToUpper comparison for every cell that could spell them. None of the letters involved has culture-specific casing. For the dictionary I pass a starting capacity of rowCount minus the two header rows, clamped with System.Math.Max at zero. A file with fewer than two rows then does not give the constructor a negative capacity, which would throw. When an END row stops parsing early, the dictionary is only somewhat oversized, and that is cheaper than regrowing it.

Examples. A row whose adventStage cell is "none" first builds "NONE" and compares it. With the new check nothing is built, and adventStage is still null. A cell "Stage_01" first produces a discarded "STAGE_01" and stays "Stage_01". Now it stays "Stage_01" without the copy. A first cell of " End " is trimmed to "End" and still stops the loop under both versions.

One edge differs. If CSVFile ever handed back a null for the adventStage or needCost column, the old ToUpper call would throw a NullReferenceException. The new comparison returns false and keeps the null. CSVFile probably returns empty strings for missing cells, since the id column is already trimmed without a null check, but that is still to be checked. The remaining behaviour stays the same. The id and text columns are trimmed, the float and int parsing is unchanged, and Add still throws on a duplicate id. Nothing else in the class needs to change, and the indexer and the public dataTable property keep their shape.

A test should load a small table with mixed-case "None", "NONE" and "none" cells and a lower-case "end" row, then check that those cells come back null and that rows after the end marker are missing. It should also feed a table with only header rows and check that construction succeeds with an empty dataTable.

@@ -25,6 +25,13 @@
         }
     }
 
+    // Case-insensitive match against a marker word such as END or NONE, without building an
+    // upper-cased copy of the cell.
+    private static bool IsMarker(string cell, string marker)
+    {
+        return string.Equals(cell, marker, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public GuardianBattleDropObjectTable()
     {
         var csvFile = new CSVFile();
@@ -33,7 +40,9 @@
             csvFile.loadFromString(text.text);
         }
 
-        dataTable = new System.Collections.Generic.Dictionary<string, TableDataDef.GuardianBattleDropObjectData>();
+        // Rows 0 and 1 are headers, so at most rowCount - 2 records are added.
+        dataTable = new System.Collections.Generic.Dictionary<string, TableDataDef.GuardianBattleDropObjectData>(
+            System.Math.Max(0, csvFile.rowCount - 2));
 
         // Rows 0 and 1 are skipped, so data starts at the third row.
         for (int i = 2; i < csvFile.rowCount; ++i)
@@ -43,7 +52,7 @@
 
             // A first cell of END in any letter case, such as "end", stops parsing and ignores
             // later rows.
-            if (string.Equals(cell.ToUpper(), "END")) break;
+            if (IsMarker(cell, "END")) break;
 
             var newData = new TableDataDef.GuardianBattleDropObjectData();
 
@@ -52,13 +61,13 @@
 
             cell = csvFile[i, k++];
             // NONE in any letter case becomes null; other values are kept untrimmed.
-            newData.adventStage = string.Equals(cell.ToUpper(), "NONE")? null: cell;
+            newData.adventStage = IsMarker(cell, "NONE") ? null : cell;
 
             // Parse throws on a malformed cell and uses the current culture.
             newData.angle = float.Parse(csvFile[i, k++]);
 
             cell = csvFile[i, k++];
-            newData.needCost = string.Equals(cell.ToUpper(), "NONE") ? null : cell;
+            newData.needCost = IsMarker(cell, "NONE") ? null : cell;
 
             newData.needDefencePoint = int.Parse(csvFile[i, k++]);
             newData.difficult = int.Parse(csvFile[i, k++]);
